The touch button reacts to the end of any touch that happens to be over it. A finger that lands elsewhere and is dragged onto the pause button pauses the game when lifted, although the player never meant to press it. After a real tap, the button also keeps its hover texture, because nothing puts it back once the finger is gone.

A press should count only when the same touch both begins and ends over an enabled button. The button should return to its resting look once a touch ends, whether or not it was a press.

Today `Update` takes the first touch and hands it to `CheckHit`. `CheckHit` tests whether that touch is over the GUITexture, checks `isDisabled` and looks at its phase. It never asks where the touch started. So the `TouchPhase.Ended` case plays the sound and returns true for any touch that is lifted over the button. That includes one that began on an empty part of the screen and only slid across. For the "1001" tag this means an accidental drag over the pause button calls `PauseTheGame`. The header comment even states the current rule, that a press happens "when the touch ends over an enabled button". That rule is the weakness.

The second problem sits in the same case. `Ended` returns true without touching the texture, and the previous `Began` or `Moved` frame had set it to `hoverTex`. In the next frame `Input.touchCount` is normally zero, so `Update` never calls `CheckHit` again. The button stays highlighted until some later touch lands off it and runs the else branch. The same stale hover appears if a touch vanishes without an `Ended` frame being seen, for example when a quick tap begins and ends between two frames.

Both problems come from one missing piece of state: which touch, if any, started on this button. I add a `pressedFingerId` field, with a `NoPress` constant of -1 meaning nobody is pressing. `Began` over an enabled button records `touch.fingerId`. `Ended` over the button counts as a press only if that touch's `fingerId` matches, and it always clears the field and sets `normalTex`. `Canceled` clears the field too. I use the finger id rather than a plain bool because `Update` always reads index 0. When the first finger lifts and a second one becomes index 0, a bool would hand the press over to a touch that never began on the button. The id comparison lives in a small `IsTracking` helper, so `Moved` and `Ended` ask the same question.

The code suggests another route: require `Began` and `Ended` to land on the same frame's hit test and skip tracking. Touches span many frames, though, so that cannot work without remembering something between frames. A field is the minimum.

I also have to decide what sliding off means. In the not-touching branch the texture already resets through the `isDisabled ? Disbaled : normalTex` expression, and I keep that line. I let the press stay alive while the finger is merely off the button, so sliding back and lifting still presses. That matches how on-screen buttons usually forgive a wobble. Only an `Ended` or `Canceled` phase away from the button clears `pressedFingerId`. To make the visual state honest, `Moved` over the button shows `hoverTex` only when this touch is the tracked one. A finger that began elsewhere and drifts over the button now leaves it at `normalTex`, so the button no longer promises a press it will not deliver.

The disabled path clears `pressedFingerId` before showing `Disbaled` and returning false. If the button turns disabled in the middle of a touch, lifting later cannot fire a stale press. `Update` also gets an else branch: when there are no touches but a press is still recorded, it clears the field and calls a new `ResetTexture` helper, which picks `Disbaled` or `Normal` from `buttonData`. That covers touches whose `Ended` frame was never seen. I leave `Start` alone. It only sets the disabled texture, and forcing `Normal` there would override whatever texture the scene gives an enabled button.

Two inputs show the difference. A finger goes down on empty screen, moves onto the pause button and lifts. Today `Moved` sets hover, and `Ended` plays the sound, returns true and `PauseTheGame` runs. With the change, `Began` happened in the else branch, so `pressedFingerId` stays -1. `Moved` sets `normalTex`, and `Ended` finds `IsTracking` false, sets `normalTex` and returns false, so nothing pauses. A plain tap on the button with `fingerId` 0 still gives `Began` storing 0, and `Ended` then matches, plays the `AudioSource` and returns true, exactly as today. The difference is that the texture is now back to `normalTex` rather than stuck on hover, and `pressedFingerId` is -1 again.

Callers are unaffected. The only outside use adds the component with `AddComponent<ButtonsHandler>()`, and I change no public member or the `TagID` dispatch. The header comment and the comment in the `Ended` case describe the old rule, so both need rewording to say that the touch must have begun over the button. The case that declares a local `bool pressed` is fine in C#, because it is the only declaration in that switch block.

Tests should pin down a few things. A tap over the button returns true once and leaves the normal texture. A touch that begins off the button and ends on it returns false. A touch that begins on it, slides off and comes back still presses. A touch that begins on it and ends off it does not press and clears the tracking. A disabled button never presses, even if it was enabled at `Began`. Finally, a frame with zero touches after a tracked `Began` restores the resting texture.

@@ -1,7 +1,7 @@
 /*
  * Makes a GUITexture act as a touch button: each frame CheckHit tests the first touch against it
  * and swaps the Normal, Hover and Disbaled textures from ButtonData. It reports a press only when
- * the touch ends over an enabled button. A press with TagID "1001" pauses the game through
+ * a touch that began over an enabled button also ends over it. A press with TagID "1001" pauses the game through
  * ActionsHandler.
  */
 using UnityEngine;
@@ -9,6 +9,9 @@
 public class ButtonsHandler : MonoBehaviour {
     private ButtonData buttonData;
     private GUITexture myTexture;
+    // fingerId of the touch that began over this button, or NoPress when none is being tracked.
+    private const int NoPress = -1;
+    private int pressedFingerId = NoPress;
 
     // Use this for initialization
     void Start() {
@@ -38,6 +41,12 @@
             }
 
         }
+        else if (pressedFingerId != NoPress) {
+            // The touch went away without us seeing it end (e.g. it began and ended between frames),
+            // so drop the press and put the button back to its resting texture.
+            pressedFingerId = NoPress;
+            ResetTexture();
+        }
     }
 
     private bool CheckHit(GUITexture guiTexture, Touch touch) {
@@ -48,40 +57,63 @@
         if (guiTexture.HitTest(touch.position)) {
             // Touches on a disabled button never press it.
             if (buttonData.isDisabled) {
+                pressedFingerId = NoPress;
                 myTexture.texture = buttonData.Disbaled;
                 return false;
             }
 
             switch (touch.phase) {
-                // Finger first touches the screen
+                // Finger first touches the screen: this touch may become a press
                 case TouchPhase.Began:
+                    pressedFingerId = touch.fingerId;
                     guiTexture.texture = hoverTex;
                     break;
-                // Finger is touching and moving the screen
+                // Finger is touching and moving the screen; only the touch that began here highlights
                 case TouchPhase.Moved:
-                    guiTexture.texture = hoverTex;
+                    guiTexture.texture = IsTracking(touch) ? hoverTex : normalTex;
                     break;
                 // Finger is touching the screen, but not moving
                 case TouchPhase.Stationary:
                     break;
                 // Finger released the screen
                 case TouchPhase.Ended:
+                    bool pressed = IsTracking(touch);
+                    pressedFingerId = NoPress;
+                    guiTexture.texture = normalTex;
+                    if (!pressed) {
+                        // The touch started somewhere else and was only dragged onto the button.
+                        return false;
+                    }
                     //Play sound
                     GetComponent<AudioSource>().Play();
-                    // Release over the button is the press: it plays this object's AudioSource and
-                    // returns true. A finger lifted elsewhere goes to the else branch, which
-                    // resets the texture.
+                    // Release of the touch that began over the button is the press: it plays this
+                    // object's AudioSource and returns true. A finger lifted elsewhere goes to the
+                    // else branch, which resets the texture and ends the press.
                     return true;
                 // Finger touched the screen, but was cancelled by the OS
                 case TouchPhase.Canceled:
+                    pressedFingerId = NoPress;
                     guiTexture.texture = normalTex;
                     break;
             }
         }
         else { /// We're not touching the button
+            // Sliding off keeps the press alive so the finger can come back; lifting or a cancel
+            // away from the button ends it.
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+                pressedFingerId = NoPress;
+            }
             guiTexture.texture = buttonData.isDisabled ? buttonData.Disbaled : normalTex;
         }
 
         return false;
     }
+
+    private bool IsTracking(Touch touch) {
+        return pressedFingerId != NoPress && pressedFingerId == touch.fingerId;
+    }
+
+    private void ResetTexture() {
+        myTexture.texture = buttonData.isDisabled ? buttonData.Disbaled : buttonData.Normal;
+    }
 }
